Looking up or removing the adapter for a device id change handler walks every registered adapter. When the same handler is registered more than once, which adapter comes back is a matter of chance, and two removals running at the same time can both settle on one adapter and leave the other registered. Lookup should go straight to the handler. With several registrations, the most recent should be returned and removed first, and each removal should take away exactly one. Registering a null handler should still return an adapter but leave nothing behind. Existing callers must keep working unchanged.

The registry is a ConcurrentDictionary whose keys are each adapter's own WeakReference. Its comment admits the consequence: those keys compare by reference, so nobody holding only a handler can look anything up. GetFromHandler therefore enumerates every pair, unwraps each key and compares the target with the handler it was given. The dictionary serves as an unordered bag, and its keys carry nothing a caller could ask with.

The scan cost is the mild part. CreateFromHandler makes a new adapter with a new key each time, so one handler can have several entries. The scan breaks at the first match, and enumeration order depends on how the reference keys hash, not on when they were added. Say handler A is registered twice, giving adapters a1 and a2. Today GetFromHandler(A) may return either one, and nothing in the code says which.

RemoveHandler has a sharper problem, because it finds and removes in two separate steps. With a1 and a2 both registered, two threads calling RemoveHandler(A) can both get a1 from the scan. One TryRemove succeeds, the other returns false, and that result is discarded. Two removals were asked for and a2 is still in the registry. Each dictionary operation is thread safe, but the pair of them is not.

The natural key is the handler itself. Delegate equality compares target and method, which the scan already relies on through h == handler, and delegate hashing is consistent with it. An equal delegate created separately, as happens when a method group is written once for subscribing and again for unsubscribing, therefore still finds its entry. A strong key should not extend any lifetime either: the adapter stored as the value has to hold its handler in order to raise it, so the weak key was probably never going to expire while its entry existed.

Mapping a handler to a single adapter would be shorter, but it would lose duplicates: a second registration would either be refused or overwrite the first. Today both are kept and come off one at a time, so I keep a list per handler and take from its end. For A that means GetFromHandler gives a2, RemoveHandler drops a2, the next lookup gives a1, and after one more removal the lookup gives null. Newest first also matches how .NET delegates remove a repeated subscriber.

A ConcurrentDictionary holding lists would still need a lock around each list and around dropping an empty one, so a plain Dictionary guarded by one lock is simpler to reason about. The adapter is constructed before the lock is taken, so no Java object is created while it is held. Removing the key once its list is empty matters too: it stops finished handlers from accumulating, and it means a list that is found always has a last element to return.

Null needs care, because a Dictionary throws on a null key where the present code does not. Today GetFromHandler(null) returns null, since TryGetTarget is false for a null target, and RemoveHandler(null) does nothing. CreateFromHandler with null returns an adapter but also stores an entry that no lookup can ever match, so it stays for good. I keep the first two results and still return the adapter, but skip storing it. Configuration passes the event accessor's value straight to all three methods, so subscribing null can reach this code and must not start throwing.

One limit remains. Configuration passes itself as the sender on creation, but lookup and removal receive only the handler, so two configurations sharing a handler still cannot be told apart here; that would need different signatures. Tests should pin down newest-first order over two registrations, a separately created equal delegate being found, null in all three methods, removing an unknown handler, and many parallel removals matching an equal number of registrations and leaving the lookup null.

@@ -2,11 +2,11 @@
  * Bridges a Java listener interface to a .NET EventHandler: each adapter wraps one handler plus
  * the sender to report, and a static registry keeps adapters so the same handler can later be
  * found and removed. CreateFromHandler builds and registers an adapter; GetFromHandler and
- * RemoveHandler scan the registry for a weak reference whose target equals the given handler. The
+ * RemoveHandler look it up by handler, taking the most recent one when there are several. The
  * Java callback raises that handler with the stored sender and fresh event args.
  */
 using System;
-using System.Collections.Concurrent;
+using System.Collections.Generic;
 using Android.Runtime;
 
 namespace JalvoLio
@@ -28,38 +28,49 @@
 		}
 
 		/// <summary>
-		/// Keys are each adapter's own WeakReference, which compares by reference, so finding an
-		/// adapter by handler needs a full scan.
+		/// Adapters by handler, one per registration, oldest first; a stored list is never empty.
+		/// Delegate equality compares target and method, so an equal delegate created separately
+		/// still matches. Every access must hold a lock on the dictionary.
 		/// </summary>
-		static readonly ConcurrentDictionary<WeakReference<EventHandler<CrossPublisherUniqueDeviceIdChangedEventArgs>>, CrossPublisherUniqueDeviceIdChangeDelegateAdapter> registry = new ConcurrentDictionary<WeakReference<EventHandler<CrossPublisherUniqueDeviceIdChangedEventArgs>>, CrossPublisherUniqueDeviceIdChangeDelegateAdapter> ();
+		static readonly Dictionary<EventHandler<CrossPublisherUniqueDeviceIdChangedEventArgs>, List<CrossPublisherUniqueDeviceIdChangeDelegateAdapter>> registry = new Dictionary<EventHandler<CrossPublisherUniqueDeviceIdChangedEventArgs>, List<CrossPublisherUniqueDeviceIdChangeDelegateAdapter>> ();
 
 		public static CrossPublisherUniqueDeviceIdChangeDelegateAdapter GetFromHandler (EventHandler<CrossPublisherUniqueDeviceIdChangedEventArgs> handler)
 		{
-			CrossPublisherUniqueDeviceIdChangeDelegateAdapter item = null;
-			foreach (var kvp in registry) {
-				// Delegate equality compares target and method, so an equal delegate created
-				// separately still matches; only one match is returned.
-				if (kvp.Key.TryGetTarget (out var h) && h == handler) {
-					item = kvp.Value;
-					break;
-				}
+			if (handler == null)
+				return null;
+			lock (registry) {
+				// The newest adapter is also the one RemoveHandler takes next.
+				return registry.TryGetValue (handler, out var items) ? items [items.Count - 1] : null;
 			}
-			return item;
 		}
 
 		public static CrossPublisherUniqueDeviceIdChangeDelegateAdapter CreateFromHandler (object sender, EventHandler<CrossPublisherUniqueDeviceIdChangedEventArgs> handler)
 		{
 			var item = new CrossPublisherUniqueDeviceIdChangeDelegateAdapter (sender, handler);
-			registry.TryAdd (item.HandlerRef, item);
+			// No lookup can match a null handler, so such an adapter is not kept.
+			if (handler == null)
+				return item;
+			lock (registry) {
+				if (!registry.TryGetValue (handler, out var items)) {
+					items = new List<CrossPublisherUniqueDeviceIdChangeDelegateAdapter> ();
+					registry.Add (handler, items);
+				}
+				items.Add (item);
+			}
 			return item;
 		}
 
 		public static void RemoveHandler (EventHandler<CrossPublisherUniqueDeviceIdChangedEventArgs> handler)
 		{
-			var item = GetFromHandler (handler);
-			if (item == null)
+			if (handler == null)
 				return;
-			registry.TryRemove (item.HandlerRef, out _);
+			lock (registry) {
+				if (!registry.TryGetValue (handler, out var items))
+					return;
+				items.RemoveAt (items.Count - 1);
+				if (items.Count == 0)
+					registry.Remove (handler);
+			}
 		}
 
 		public void OnCrossPublisherUniqueDeviceIdChanged (string crosspublisherId)
